Upgrade participants rely on the base class to tell them about the connection they work on, and it gets two things wrong. The server-only connection string drops the catalog but keeps an attached database file, so work meant for the server can still attach the database under upgrade. The LocalDB check also answers yes when the marker appears anywhere in the connection string, such as in the application name. The server string should select no database in either form, and LocalDB should be judged by the server address alone. Participants should also be able to read which database or file is the target.

The base class turns one connection string into facts that its subclasses act on: `ServerConnectionString` for work that must not sit inside the target database, and `IsLocalDb` for choices that depend on the kind of server. Both are derived too loosely. The constructor only sets `InitialCatalog` to an empty string, and `IsLocalDb` is a plain text search over the whole of `ConnectionString`.

The catalog is not the only way a SQL Server connection string picks a database. `AttachDbFilename` does so as well, and it is a common companion of LocalDB. The constructor's comment promises a string for the server alone with no database selected, but that holds only for the catalog form. Opening a connection with the file setting still in place asks the server to attach that file, which is exactly what a participant wants to avoid when it needs the database out of use.

Take `Data Source=(localdb)\MSSQLLocalDB;AttachDbFilename=C:\Data\App.mdf`. Under the present lines `ServerConnectionString` gets an empty `Initial Catalog` but still carries `AttachDbFilename=C:\Data\App.mdf`. Under the new lines the file setting is gone, and the data source and empty catalog remain. `IsLocalDb` is true both before and after. `TargetDatabaseFile` gives `C:\Data\App.mdf`, while `TargetDatabaseName` is empty because the string names no catalog.

The other fault shows with `Data Source=SQL01;Initial Catalog=App;Application Name=Moved from (localdb)`. The present search finds the marker in the application name and reports LocalDB for an ordinary server. Reading `DataSource` from `SqlConnectionStringBuilder` gives `SQL01`, so the answer becomes false. I keep the case-insensitive `Contains` on that value rather than tightening it to a prefix test: any address that carries the marker is recognised as it is today, and only matches from other settings disappear.

Once the server string really selects nothing, a participant using it has to name the database itself, and the only source for that is parsing `ConnectionString` a second time. The constructor already has the builder, so I expose what it knows as `TargetDatabaseName` and `TargetDatabaseFile`, matching the naming of `TargetVersion`. I keep them apart instead of inventing a name from the file path, because how the server names a database attached without a catalog is its own business. The file is passed on as written, so a `|DataDirectory|` placeholder is not expanded.

For the file setting I prefer `Remove` to assigning an empty string. When the keyword is absent, `Remove` does nothing, so strings that use only a catalog produce the same server string as now. The empty `InitialCatalog` assignment stays for the same reason. The builder also resolves synonyms of the keyword, which hand-written text replacement would miss. The work goes into `BuildServerConnectionString`, which makes its own builder, so reading the target settings in the constructor cannot be upset by the order in which things are cleared.

A null or empty connection string still skips the whole block: `ServerConnectionString` stays null, `IsLocalDb` stays false, and the two target properties are null. `IsLocalDb` becomes a value set once in the constructor, which is safe because `ConnectionString` has no setter. A malformed string still fails in the builder's constructor before `SSMEntities.SetPointConnectionString` runs. That call keeps receiving the full original string, since the entities need the target database. `DatabaseUpgradeLifecycleManager` derives from this class and overrides the hooks for the whole upgrade; the constructor signature and the existing protected names stay, so it should compile as it is. Whether it already parses the database name on its own still has to be checked.

A small test subclass that surfaces the protected members is enough to pin this down. It should cover a catalog-only string, a file-only string, and one with both, checking that the server string selects neither while the target properties keep the original values. Further cases are the marker in the application name, the marker in the data source in mixed case, and a null and an empty connection string.

@@ -1,8 +1,9 @@
 /*
  * Base for database-upgrade participants. It keeps the target and initial versions, the connection
- * string and a DDL modification enabler for subclasses to use. It also offers empty virtual hooks
- * for before, after and failure of the whole upgrade and before and after each step, so a subclass
- * overrides only the hooks it needs.
+ * string and a DDL modification enabler for subclasses to use. From the connection string it works
+ * out a server-only connection string, the target database and whether the server is LocalDB.
+ * It also offers empty virtual hooks for before, after and failure of the whole upgrade and before
+ * and after each step, so a subclass overrides only the hooks it needs.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,13 +21,29 @@
 
         protected string ConnectionString { get; }
 
+        /// <summary>
+        /// The connection string without its database selection, neither by catalog nor by attached
+        /// file; it is null when there is no connection string.
+        /// </summary>
         protected string ServerConnectionString { get; }
 
         /// <summary>
-        /// Case-insensitive test for "(localdb)" in the connection string; it is false when the
-        /// string is null.
+        /// Catalog named by the connection string; it is empty when the string names none and null
+        /// when there is no connection string.
         /// </summary>
-        protected bool IsLocalDb => ConnectionString?.Contains("(localdb)", StringComparison.OrdinalIgnoreCase) == true;
+        protected string TargetDatabaseName { get; }
+
+        /// <summary>
+        /// Database file attached by the connection string, as written there; it is empty when the
+        /// string attaches none and null when there is no connection string.
+        /// </summary>
+        protected string TargetDatabaseFile { get; }
+
+        /// <summary>
+        /// Case-insensitive test for "(localdb)" in the server address; it is false when there is
+        /// no connection string.
+        /// </summary>
+        protected bool IsLocalDb { get; }
 
         public DatabaseUpgradeLifecycleManagerBase(Version targetVersion, Version initialVersion, string connectionString, IDbDdlModificationEnabler ddlModificationEnabler)
         {
@@ -36,14 +53,15 @@
             InitialVersion = initialVersion;
             ConnectionString = connectionString;
 
-            // With a null or empty connection string, ServerConnectionString stays null and
-            // SSMEntities is not given a connection string.
+            // With a null or empty connection string, ServerConnectionString and the target
+            // database properties stay null and SSMEntities is not given a connection string.
             if (!string.IsNullOrEmpty(ConnectionString))
             {
-                // Clearing InitialCatalog leaves a connection string for the server alone, with no
-                // database selected.
-                var builder = new SqlConnectionStringBuilder(ConnectionString) { InitialCatalog = "" };
-                ServerConnectionString = builder.ToString();
+                var builder = new SqlConnectionStringBuilder(ConnectionString);
+                TargetDatabaseName = builder.InitialCatalog;
+                TargetDatabaseFile = builder.AttachDBFilename;
+                IsLocalDb = builder.DataSource.Contains("(localdb)", StringComparison.OrdinalIgnoreCase);
+                ServerConnectionString = BuildServerConnectionString(ConnectionString);
                 SSMEntities.SetPointConnectionString(ConnectionString);
             }
         }
@@ -67,5 +85,13 @@
         public virtual void OnAfterDatabaseUpgradeStep(Version current)
         {
         }
+
+        private static string BuildServerConnectionString(string connectionString)
+        {
+            // A database can be selected by catalog or by attached file, so both have to go.
+            var builder = new SqlConnectionStringBuilder(connectionString) { InitialCatalog = "" };
+            builder.Remove("AttachDbFilename");
+            return builder.ToString();
+        }
     }
 }
